The left-edge swipe that closes the theme page behaves badly. The first move makes the page jump to wherever the finger is, not where the drag started. Release only closes the page if the finger ends past the middle of the screen, so a quick flick springs back. A second finger landing mid-drag means the release is never handled, which leaves the page half open with the level list unable to scroll. The page should follow the distance dragged, close on a clear flick, and always settle.

Today Update handles the edge swipe only while m_IsThemeView is set and only when Input.touchCount is exactly 1. A touch whose scaled x is 120 or less in the 720-wide reference space sets isMoveing. Each Moved frame after that turns off vertical scrolling and tweens the theme page to the finger's absolute scaled x. The hall view is tweened to -180 plus a quarter of that value. On Ended or Canceled, the raw pixel positions in m_BeganPt and m_EndedPt decide whether anything moved. If something did, the page closes only when the finger's absolute position is past 720 / 2.

The first weakness is the jump. A touch that starts at scaled x 100 and moves by a pixel puts the page at about 100 at once, so the content lurches before the user has really dragged. For the same reason, the close decision measures where the finger is, not how far it travelled. Starting at 100 and releasing at 400 closes the page after a 300-unit drag, while the same 300-unit drag from 20 springs back. The only thing that changes is where the finger began.

The second weakness is that speed is ignored. A short fast flick toward the right is the usual way to dismiss a page like this, but here a flick from 30 to 200 ends at 200. That is not past 360, so both views snap back to -180 and 0.

The third weakness comes from the outer touchCount == 1 check. If a second finger lands during a drag, touchCount becomes 2 and the block is skipped for as long as both fingers are down. The Ended phase of the original finger is never processed. isMoveing stays true, the page is left wherever the last tween put it, and vertical on the ScrollRect stays false. Nothing else in the class re-enables it until the next edge drag finishes or StartTheme runs. The same can happen if the touches disappear without an Ended phase reaching this script. There is also a small leak: the tap branch returns before isMoveing = false, so a plain tap at the edge leaves the flag set until the next Began.

My plan is to measure the drag from where it began, in the same reference units the rest of Update already uses. I will keep a scaled start x, the last scaled x with its Time.unscaledTime, and a running speed in reference units per second. Both views then follow Mathf.Max(0, touchX - start). Dragging left past the start keeps the page at 0 instead of letting it slide under the hall. The hall still follows at a quarter of the offset from -180. A drag of 200 puts the page at 200 and the hall at -130. I use unscaled time because a paused or slowed timeScale should not change how a flick feels.

Closing moves into one private method that every exit path calls: release, cancel, and interruption. It clears isMoveing first, so the tap leak disappears as well. It closes when the dragged distance is past half the reference width. It also closes when the release speed is at least a flick threshold and the drag covered a minimum distance, so a fast tiny twitch does not dismiss the page. Otherwise both views snap back to -180 and 0 and m_IsThemeView stays true. Closing tweens the hall to 0 and the page to 720 and clears m_IsThemeView, just as today. The two copies of the snap-back tweens that Update carries now become one.

I considered keeping the absolute-position rule and only adding a velocity check. That would leave the jump in place, and a distance threshold is what matches the page visually sitting at that offset. I also considered smoothing the speed over several frames. A per-move estimate with a reset on Stationary is enough here. The reset matters: without it, a finger that moved fast, paused and then lifted would still carry a stale high speed and count as a flick.

For the interrupted case I settle the drag using the last known position and zero speed. If the page was dragged past the middle it closes. Otherwise it snaps back. Either way scrolling comes back on. This runs on the first frame that touchCount is not 1 while isMoveing is set, so the state is never left half-finished. A Canceled phase is also settled with zero speed, because a cancelled touch should not read as a deliberate flick.

Scrolling is re-enabled synchronously in the settle method. Today it is also re-enabled in the OnComplete of the slide tweens, and I am dropping that callback. It is redundant with the immediate assignment, and it does harm: if a new edge drag starts during the 0.15 s snap-back, the stale OnComplete fires mid-drag and turns vertical scrolling back on while the finger is moving the page. The comment that describes both re-enablings has to go with it.

The tap case needs no special branch now. A release that moved less than one reference unit gives a distance below 1. That is neither past 360 nor a flick at the minimum distance, so it snaps back as before. The old threshold was one raw pixel, and on typical screens one reference unit is about the same, so the practical behaviour of a tap is unchanged. A release left of the start gives a negative distance and also snaps back, matching the old "less than 1" rule.

StartTheme sets m_IsThemeView to true to turn the gesture on. It should also clear isMoveing. If some other path hides the page mid-drag by clearing m_IsThemeView, Update returns early and the flag could survive. On the next open, the interruption branch would then fire on the first frame with no touches. That would only tween the views to where they already rest, but it is cleaner to start each open with no drag in progress.

The raw Vector2 fields m_BeganPt and m_EndedPt existed only for the pixel test. They become the scaled start and last-position fields plus the speed, and their doc comment is rewritten to match. I will add named private constants for the 720 reference width, the 120 edge zone, the -180 hall rest position, the flick speed and the minimum flick distance. The numbers then appear once instead of being repeated inline. isMoveing stays public with its name, and m_IsThemeView keeps its meaning: true while the page is open, false after it slides out.

Worked examples, with a flick threshold of 1200 units per second and a minimum of 40. Start at 100 and move slowly to 400: today the page sits at 400 and closes on release. With the change it sits at 300 and snaps back, since 300 is not above 360. Start at 30 and finish with a last move of 40 units in 0.016 s, releasing at 200: the speed is 2500 and the distance 170, so the page now closes, where today it snaps back. Start at 50, drag to 500, then a second finger lands: today the page stays at about 500 with scrolling off. With the change it closes on the next frame, because the distance of 450 is past the middle.

The existing tests assert on m_IsThemeView, and its meaning does not change. Tests for the new behaviour should pin four things. A drag's page position is the offset from its start, not the absolute x. A fast short flick closes while the same distance dragged slowly does not. A held-then-released drag is not treated as a flick. A drag interrupted by a change in touch count leaves isMoveing false and the ScrollRect vertical again.

@@ -55,11 +55,31 @@
     public bool m_IsThemeView = false;
 
     /// <summary>
-    /// These are raw touch positions in screen pixels, used only to test whether the finger ended
-    /// at least one pixel to the right.
-    /// </summary>
-    private Vector2 m_BeganPt = Vector2.zero;
-    private Vector2 m_EndedPt = Vector2.zero;
+    /// Touch x values below are scaled to this reference width. A touch that begins within the
+    /// edge zone starts an edge drag, and the hall view rests at its rest x while this page is open.
+    /// </summary>
+    private const float REFERENCE_WIDTH = 720f;
+    private const float EDGE_ZONE_WIDTH = 120f;
+    private const float HALL_REST_X = -180f;
+    /// <summary>
+    /// A release moving right at least this fast, in reference units per second, after a drag of
+    /// at least the minimum distance closes the page even before it passes the middle.
+    /// </summary>
+    private const float FLICK_SPEED = 1200f;
+    private const float MIN_FLICK_DISTANCE = 40f;
+
+    /// <summary>
+    /// Scaled x where the edge drag began. The page follows the distance from this point, not the
+    /// finger's absolute position.
+    /// </summary>
+    private float m_DragStartX;
+    /// <summary>
+    /// Last scaled x seen during the drag and when it was seen, used to estimate the finger's
+    /// speed, which is reset to 0 whenever the finger holds still.
+    /// </summary>
+    private float m_LastDragX;
+    private float m_LastDragTime;
+    private float m_DragSpeed;
 
     public Transform m_Introduce;
 
@@ -118,8 +138,9 @@
         // the chooser and sets them again through ChanggeModelBtn.
         InitModelBtn();
         LevelLayoutGrounp(m_Model);
-        // Turns on the edge-swipe handling in Update.
+        // Turns on the edge-swipe handling in Update, with no drag in progress.
         m_IsThemeView = true;
+        isMoveing = false;
 
         Introduce();
 
@@ -566,88 +587,98 @@
     
 	void Update () {
 
-        // Swipe handling runs only while the page is open, and only for single-finger touches.
+        // Swipe handling runs only while the page is open.
         if (!m_IsThemeView)
             return;
 
-        if (Input.touchCount == 1)
-        {
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-
-                m_BeganPt = Input.touches[0].position;
-                // Touch x is scaled to a 720-wide space. A touch that begins at 120 or less, the
-                // left sixth of the screen, starts an edge drag.
-                float x = Input.touches[0].position.x * (720f / Screen.width);
-                if(x <= 120)
-                {
-                    isMoveing = true;
-                }
-                else
-                {
-                    isMoveing = false;
-                }
-               
-            }
-            if (Input.touches[0].phase == TouchPhase.Moved && isMoveing)
-            {
-                // Vertical scrolling is off while dragging so the list does not scroll with the
-                // finger.
-                m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = false;
-                float offsetx = Input.touches[0].position.x * (720f / Screen.width);
-                // The hall view follows at a quarter of the distance, starting from -180, while
-                // this page follows the finger. A finger at 360 puts the hall at -90 and this page
-                // at 360.
-                HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(-180 + offsetx / 4, 0.1f);
-                HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(offsetx, 0.1f);
-            }
-            if ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && isMoveing)
-            {
-                m_EndedPt = Input.touches[0].position;
-                //尚未移動
-                if (m_EndedPt.x - m_BeganPt.x < 1)
-                {
-                    // A drag that ends less than one pixel right of its start snaps both views
-                    // back to -180 and 0 and keeps the page open.
-                    HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(-180, 0.15f);
-                    HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(0, 0.15f);
-                    m_IsThemeView = true;
-                    m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = true;
-                    return;
-                }
-                else
-                {
-                    float offsetx = Input.touches[0].position.x * (720f / Screen.width);
-                    // Released past the middle (360), this page slides out to 720 and the hall to
-                    // 0; setting m_IsThemeView false stops further swipe handling. Otherwise both
-                    // views snap back.
-                    if (offsetx > 720 / 2)
-                    {
-                        HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(0, 0.15f);
-                        HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(720, 0.15f).OnComplete(() => {
-                            m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = true;
-                        });
-                        m_IsThemeView = false;
-                    }
-                    else
-                    {
-                        HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(-180, 0.15f);
-                        HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(0, 0.15f).OnComplete(() => {
-                            m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = true;
-                        });
-                        m_IsThemeView = true;
-                    }
-                }
-                isMoveing = false;
-
-                // Scrolling is re-enabled right away as well as when the slide tween completes.
-                m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = true;
-
-            }
-        }
-    }
-    /// <summary>
-    /// True from a touch that began at the left edge until its release is handled.
+        // A drag that loses its single finger without a release, for example because a second
+        // finger lands, is settled where it stands so the page is never left part-way open with
+        // vertical scrolling turned off.
+        if (Input.touchCount != 1)
+        {
+            if (isMoveing)
+            {
+                SettleEdgeDrag(m_LastDragX - m_DragStartX, 0f);
+            }
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+        // Touch x is scaled to the 720-wide reference space.
+        float touchX = touch.position.x * (REFERENCE_WIDTH / Screen.width);
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A touch that begins at 120 or less, the left sixth of the screen, starts an edge drag.
+            isMoveing = touchX <= EDGE_ZONE_WIDTH;
+            m_DragStartX = touchX;
+            m_LastDragX = touchX;
+            m_LastDragTime = Time.unscaledTime;
+            m_DragSpeed = 0f;
+            return;
+        }
+        if (!isMoveing)
+            return;
+
+        if (touch.phase == TouchPhase.Moved)
+        {
+            float deltaTime = Time.unscaledTime - m_LastDragTime;
+            if (deltaTime > 0f)
+            {
+                m_DragSpeed = (touchX - m_LastDragX) / deltaTime;
+            }
+            m_LastDragX = touchX;
+            m_LastDragTime = Time.unscaledTime;
+            // Vertical scrolling is off while dragging so the list does not scroll with the
+            // finger.
+            m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = false;
+            // Both views follow the distance dragged, never less than 0, so the page does not jump
+            // to the finger. The hall follows at a quarter of it from -180: a drag of 200 puts
+            // this page at 200 and the hall at -130.
+            float offsetx = Mathf.Max(0f, touchX - m_DragStartX);
+            HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(HALL_REST_X + offsetx / 4, 0.1f);
+            HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(offsetx, 0.1f);
+        }
+        else if (touch.phase == TouchPhase.Stationary)
+        {
+            // A finger held still has no speed, so a release after a pause is not a flick.
+            m_DragSpeed = 0f;
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // A cancelled touch is settled by distance only.
+            SettleEdgeDrag(touchX - m_DragStartX, touch.phase == TouchPhase.Ended ? m_DragSpeed : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends an edge drag. Dragged past the middle (360), or flicked right at FLICK_SPEED or more
+    /// after at least MIN_FLICK_DISTANCE, this page slides out to 720 and the hall to 0, and
+    /// m_IsThemeView is cleared to stop further swipe handling. Otherwise, including a tap or a
+    /// drag back left, both views snap back to -180 and 0 and the page stays open. Vertical
+    /// scrolling is re-enabled in every case.
+    /// </summary>
+    private void SettleEdgeDrag(float dragDistance, float speed)
+    {
+        isMoveing = false;
+        bool close = dragDistance > REFERENCE_WIDTH / 2
+            || (speed >= FLICK_SPEED && dragDistance >= MIN_FLICK_DISTANCE);
+        if (close)
+        {
+            HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(0, 0.15f);
+            HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(REFERENCE_WIDTH, 0.15f);
+            m_IsThemeView = false;
+        }
+        else
+        {
+            HallViews.Instance.m_HallViews.GetComponent<RectTransform>().DOLocalMoveX(HALL_REST_X, 0.15f);
+            HallViews.Instance.m_ThemeViews.GetComponent<RectTransform>().DOLocalMoveX(0, 0.15f);
+            m_IsThemeView = true;
+        }
+        m_LevelContent.transform.parent.GetComponent<ScrollRect>().vertical = true;
+    }
+    /// <summary>
+    /// True from a touch that began at the left edge until the drag is settled by a release, a
+    /// cancel or a change in touch count.
     /// </summary>
     public bool isMoveing;
 
